The colour step writes the player's picks to PlayerMemory.color but never reads them back. A player who opens it again sees no sign of the colours saved earlier, and pressing Skip then replaces them with whatever the toggles show, possibly nothing. Picks made just before leaving the step unfinished are not kept anywhere either. Whenever the step opens, it should show the player's latest picks: the ones changed but not yet saved in this run, otherwise the saved ones. If there are neither, the toggles stay as laid out. The saved string must keep its format.

The step treats PlayerMemory.color as write-only. SaveLike sets it from CheckColor and uploads, but nothing in the opening sequence looks at the value. OnEnable only attaches listeners to the toggles, so what the player sees is whatever state the toggles happen to have. If the panel is built afresh for each visit, which is probably what happens after the UI stack is cleared, that is the default layout and not the player's choice.

The worse half is Skip. The comment on SaveLike says that skipping writes the current toggles, and that skipping with none ticked stores an empty string. That is harmless on a first visit. On a later one, a player with saved colours who opens the step, sees nothing ticked and skips has those colours wiped and the empty value uploaded.

There is already a hook that looks meant for reacting to picks: SelectTog is attached to every toggle, yet its body is empty. It also would not work as wired. The loop declares n once outside and every lambda captures that same variable, so after the loop all of them would pass the last index. I do not need an index at all, because CheckColor reads the full set of ticks, so SelectTog loses its parameters and the shared variable goes with them.

My plan has two sources for the picks. The first is a static string, unsavedColors, which SelectTog refreshes from CheckColor on each tick or untick. The second is PlayerMemory.color. RestorePicks prefers the first and falls back to the second, then sets the toggles to match. SaveLike sets unsavedColors to null once the picks have gone into PlayerMemory, so from then on the saved value is the only source.

Take toggles labelled Red, Green and Blue, with "Red,Blue" saved and a freshly built panel that starts with nothing ticked. Today the step opens blank, and Skip makes CheckColor return "", which is what gets stored. With the new code the string is framed as ",Red,Blue,". It contains ",Red," and ",Blue," but not ",Green,", so Red and Blue come on. Skip then stores "Red,Blue" again.

Now the same player ticks Green and goes Back without saving. SelectTog has noted "Red,Green,Blue", so the next opening shows all three even if the panel was rebuilt, while PlayerMemory.color still says "Red,Blue". If the player instead unticks everything and leaves, the note is "". That has to differ from null: "" means the player wants nothing ticked, and the framed string ",," matches no label, so all labelled toggles come up off. Null means there is nothing pending and the saved value applies.

I considered saving straight to PlayerMemory on each tick, which would need no second string. That would make an abandoned step count as a finished one, though, and blur what OK and Skip are for. I also considered collecting the picks in OnDisable. By then the panel is already inactive, and GetComponentInChildren without its extra argument skips inactive objects, so the labels would probably not be found. Noting the picks as they change avoids that and does not depend on which way the player leaves.

The field is static because an instance field would vanish with the panel, which is exactly the case that needs covering. The price is that it lives as long as the process. If the game lets another account log in without a restart, picks left unsaved by the first player could show up for the second. I do not know whether such a switch exists here, so that still has to be checked. Finishing the step through SaveLike clears the string in any case.

For matching I frame both the string and the label with commas instead of splitting. A plain Contains on the bare label would tick Red for a saved "Dark Red", whereas ",Red," is not part of ",Dark Red,". Framing also copes with a label that itself has a comma in it, which a split would tear apart. An empty label needs a guard, because ",," would match an empty set of picks, so toggles with no label text are left alone.

When nothing is pending and the saved value is null or empty, RestorePicks returns without touching anything. I do this because the panel could be laid out with some toggles on by default, and a first-time player should keep seeing that. A saved label that no longer has a toggle cannot be shown, and it drops out at the next save, just as it does today because CheckColor only reads toggles.

Order matters in OnEnable. Restoring sets isOn, which raises onValueChanged, so RestorePicks runs before the loop attaches the SelectTog listeners. Otherwise the restore would record half-finished states as the player's unsaved picks, and a later change to the saved value would be hidden behind them. RestorePicks reads the colour from UserDataMgr.PlayerMemory directly, with the same assumption SaveLike makes, that the profile is loaded by then.

Saving and restoring must agree on what a toggle's label is, so both go through a small TogLabel helper, which returns null when the toggle or its Text is missing. CheckColor keeps its comma after each label and the trim that follows, so the stored string is built as before. It still takes a ticked toggle whose label is empty, since only null is refused there. The comment on SaveLike needs rewording too, because skipping an untouched step now keeps the earlier colours. PT_PS_B opens this step through PT_PS_C.UIName, and that keeps working untouched.

A test should pin the round trip: with "Red,Blue" saved, opening the step and skipping leaves "Red,Blue". It should also cover a tick followed by leaving and reopening, everything unticked followed by reopening, a "Dark Red" label beside "Red", and a fresh profile whose default ticks survive. One more check is worth having: after OK, a different value placed in PlayerMemory.color is what the next opening shows, which proves that the unsaved string was dropped.

@@ -4,6 +4,9 @@
  * comma-joined labels of the ticked toggles into PlayerMemory.color and uploads through NetMgr. It
  * then clears X_UIEnterMgr and opens pt_homepage or pt_kanjia depending on AppConst.isWebHome.
  * Back calls Undo on X_UIEnterMgr, and OnDisable removes every listener that OnEnable added.
+ * Each time the step opens it ticks the colours picked earlier: the picks changed but not yet saved
+ * in this run if there are any, else the ones in PlayerMemory.color. Every tick or untick updates
+ * the unsaved picks, and saving drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,13 @@
     public Button skipB;
     public Button okB;
     public List<Toggle> styleTogs;
+
+    /// <summary>
+    /// Picks changed since the last save, joined like PlayerMemory.color. null means that no change
+    /// is waiting, "" means that the player has unticked everything. Static, so that the picks
+    /// outlive the panel.
+    /// </summary>
+    static string unsavedColors = null;
 
     /// <summary>
     /// Holds the last joined colour string and is refreshed on each CheckColor call.
@@ -44,11 +54,11 @@
                 ToHomePage();
             }
         });
-        int n = 0;
+        // Runs before the toggle listeners go on, so that restoring does not count as a new pick.
+        RestorePicks();
         for (int i = 0; i < styleTogs.Count; i++)
         {
-            n = i;
-            if (styleTogs[i] != null) styleTogs[i].onValueChanged.AddListener((b) => { SelectTog(n, b); });
+            if (styleTogs[i] != null) styleTogs[i].onValueChanged.AddListener((b) => { SelectTog(); });
         }
     }
 
@@ -76,8 +86,48 @@
         new X_UIDo().Message(str).UISet(true, true, false, false, false).UISetB(0.1f, true, false, false).UIInit(X_UIAnchorType.stretchAll, X_UIHierarchyType.panel, X_UIMoveType.Right).UIEnter(false).Del();
     }
 
-    void SelectTog(int i, bool b)
+    /// <summary>
+    /// Runs on every tick or untick and notes the picks as they now stand, so that they are kept
+    /// however the player leaves the step.
+    /// </summary>
+    void SelectTog()
     {
+        unsavedColors = CheckColor();
+    }
+
+    /// <summary>
+    /// Sets the toggles to the unsaved picks, or to the saved colours when no change is waiting.
+    /// </summary>
+    void RestorePicks()
+    {
+        string picks = unsavedColors;
+        if (picks == null)
+        {
+            picks = UserDataMgr.PlayerMemory.color;
+            // Nothing saved yet, so the toggles stay as the panel lays them out.
+            if (string.IsNullOrEmpty(picks)) return;
+        }
+
+        // The outer commas make only whole labels match: ",Red," is not part of ",Dark Red,".
+        string framed = "," + picks + ",";
+        for (int i = 0; i < styleTogs.Count; i++)
+        {
+            string label = TogLabel(styleTogs[i]);
+            // A toggle without label text cannot be told from the joined string.
+            if (string.IsNullOrEmpty(label)) continue;
+            styleTogs[i].isOn = framed.Contains("," + label + ",");
+        }
+    }
+
+    /// <summary>
+    /// The label that stands for a toggle in the joined string, or null when the toggle or its Text
+    /// is missing.
+    /// </summary>
+    string TogLabel(Toggle tog)
+    {
+        if (tog == null) return null;
+        Text text = tog.GetComponentInChildren<Text>();
+        return text != null ? text.text : null;
     }
 
     int CheckSelect()
@@ -98,9 +148,10 @@
         string colors = "";
         for (int i = 0; i < styleTogs.Count; i++)
         {
-            if (styleTogs[i] != null && styleTogs[i].isOn && styleTogs[i].GetComponentInChildren<Text>())
+            string label = TogLabel(styleTogs[i]);
+            if (label != null && styleTogs[i].isOn)
             {
-                colors += styleTogs[i].GetComponentInChildren<Text>().text + ",";
+                colors += label + ",";
             }
         }
         // Uses the same trim as the style step: two ticked labels A and B give "A,B," and then
@@ -115,8 +166,9 @@
     }
 
     /// <summary>
-    /// Saving on skip also writes the current toggles, so skipping with none ticked stores "" in
-    /// color.
+    /// Saving on skip also writes the current toggles. They open on the colours picked earlier, so
+    /// skipping an untouched step keeps those that have a toggle; skipping with none ticked stores
+    /// "" in color.
     /// </summary>
     void SaveLike()
     {
@@ -124,6 +176,8 @@
         playerMemory.IsFirstSelectLike = false;
         playerMemory.color = CheckColor();
         UserDataMgr.PlayerMemory = playerMemory;
+        // The picks are saved now, so the next opening reads them from PlayerMemory.
+        unsavedColors = null;
         SingletonMonoBehaviour<NetMgr>.Instance.UpLoadLike();
     }
 }
